The attack message always goes out on the very first frame after a swipe, even though each helmet sets a shorter hit delay that nothing ever reads. Designers want an option to have the hit land after that wind-up, mid-swing, instead of instantly. The default behaviour must stay unchanged.

Today a swipe from idle sets the attack state and m_fNextAttackingTime, and leaves the message gate m_fAttackDelayNext at 0. The gate is reset to 0 when an attack ends or the player is hit, so the next attacking frame always passes Time.time > m_fAttackDelayNext and sends the message at once. m_fAttackDelay starts at 0.2 and is kept at half the helmet duration, but nothing uses it to time the hit. The timing data is already there; only the use of it is missing.

The gate is the natural place for this. UpdateAttackDelayHit already fires once Time.time passes m_fAttackDelayNext and then pushes it far ahead. So setting the gate to Time.time + m_fAttackDelay at the moment of the swipe gives a delayed, single message without touching the per-frame code. I put this behind a public bool, m_bDelayAttackMessage, which defaults to false. Callers that add the component in code keep today's instant message, and the option can still be switched on in the inspector. I prefer this to adding a separate timer field, because a second timer would duplicate what the gate already does.

The tutorial needs care. The comments say its clock can be held mid-attack, and a down swipe from idle there is meant to send its message through Update. A delayed gate under a frozen clock would probably never open. The down case also clears m_bTutorialState before the point where I set the gate, so I capture the flag first and skip the delay while the tutorial was on. The delay is half the duration, and the message check runs before the end check. Even a slow frame that crosses both times therefore still sends the message before going idle. The gate comment has to mention the new value a swipe can give it.

Example: a left swipe at 5.0 s with the default timings. With the option off, the message goes out on the next frame and the attack ends after 5.4 s, as now. With it on, the gate is 5.2, so the message goes out on the first frame after 5.2 s and the attack still ends after 5.4 s. A test should pin down both cases, and check that a tutorial swipe still fires at once.

@@ -42,9 +42,16 @@
     private float m_fNextAttackingTime = 0.0f;
     /// <summary>
     /// Gate for the attack message. At 0 the message fires on the next attacking frame; a
-    /// far-future value holds it back.
+    /// far-future value holds it back. With m_bDelayAttackMessage on, a swipe sets it to
+    /// m_fAttackDelay seconds ahead.
     /// </summary>
     private float m_fAttackDelayNext = 0.0f;
+    /// <summary>
+    /// When true, the attack message waits m_fAttackDelay seconds after the swipe instead of
+    /// firing on the next frame, so the hit lands mid-swing. Off by default; ignored in the
+    /// tutorial.
+    /// </summary>
+    public bool m_bDelayAttackMessage = false;
     bool m_bCanControl = false;
     bool m_bTutorialState = false;
 
@@ -137,6 +144,8 @@
         //gli input vengono fatti solo quando si è in posizione IDLE
         if ( m_enCurrentControlStatus == MAINPLAYERCONTROLSTATUS.MPS_IDLE )
         {
+            bool lbWasTutorial = this.m_bTutorialState;
+
             switch ( iDirection )
             {
                 case SwipeControl.SWIPE_DIRECTION.SD_TOUCH:
@@ -168,6 +177,14 @@
             // end time. Example: a left swipe at 5.0 s with the default 0.4 s duration ends the
             // attack at 5.4 s.
             this.m_fNextAttackingTime = Time.time + this.m_fAttackDuration;
+
+            // With the delay option, the message waits for the wind-up. Example: a left swipe at
+            // 5.0 s with the default 0.2 s delay sends the message on the first frame after 5.2 s.
+            // The tutorial keeps the immediate message, as its clock may be held.
+            if ( this.m_bDelayAttackMessage && !lbWasTutorial )
+            {
+                this.m_fAttackDelayNext = Time.time + this.m_fAttackDelay;
+            }
         }
     }
 
